The SQL that collects schema details comes only from the per-version command templates embedded in the assembly. To change how one kind of object is read, for example to adjust a filter or the query that fetches procedure source, someone has to rebuild the program. We want to merge templates from an XML file with the same layout as the embedded ones. A matching type and version should replace the loaded template, and anything new should be added. The merged templates should take effect at once, object text included. They should also come back after a comparison is saved and reopened.

Today the template table is built from the embedded resources in exactly one way. `LoadSqlCommands` reads the embedded resource for Sql7 and the resources for the next two versions, then imports all their rows into one table that the Version column tells apart. `Init` then walks the enum from Sql7 and calls `CommandText("ProcedureText", value, "")` for each value. It caches the results in `procedureText`, so `GetObjectText` never needs a table lookup. Apart from `Load`, which replaces `sqlCmd` wholesale with the saved copy, no path changes a template. There is no supported way to tune a query short of rebuilding the resources.

The file is already laid out for this. `CommandText` finds a row by Type and Version and joins its Select, Where and Order. Save writes the whole `sqlCmd` table into the saved comparison, and `Load` reads it back. So if overrides are merged into `sqlCmd` in place, `GetSqlCommand` and the dbObjects2 classes pick them up with no further work. Save stores them next to the collected data without any new format.

I'm adding one public method that takes a file name and merges its templates. It returns the number of template rows read, so the caller can report something. The file has the same shape as the embedded resources: one table with Type, Version and Select, and optionally Where and Order. For each row, a loaded template with the same Type and Version gets its Select replaced. Its Where and Order are replaced only when the file has those columns, so a user can swap just the select list and keep the stock filter and ordering. A row with no match becomes a new row in the table. If the file lists the same pair twice, the second row updates the row the first one created or updated, so the last one wins. Only the first matching row is ever updated, which agrees with `CommandText` reading only `drs[0]`.

Validation runs over every row before anything is touched. Otherwise a bad row halfway through would leave a half-merged template set. The file must yield at least one table and must have the Type, Version and Select columns. Each Type must be non-blank. Each Version must pass `Enum.IsDefined` on `DbDiff.Common.SqlVersion`. The version check matters because `CommandText` looks rows up with `sqlVersion.ToString()`. A row with Version "Sql2008" could never be selected, and silently storing it would only mislead. Such a row now raises an ApplicationException naming the type, the file and the bad version, and the template table stays as it was. The check is case-sensitive, so "sql2005" is rejected even though the DataTable filter itself would probably match it.

The cache is the main reason this cannot just be an import loop. `procedureText` is filled once in `Init`. If a merged file replaces the ProcedureText row for Sql2005, `GetObjectText` would keep reading `procedureText[2]`, the old query, and `AddObjectText` would ignore the override. So I'm moving the loop out of `Init` into a private helper, `CacheProcedureText`, and calling it after the merge.

The helper takes a flag. With `requireAll` set it behaves like the present loop, and a version without a ProcedureText row makes `CommandText` throw. `Init` calls it that way, and its own comment now just says every version must have a row there. Without the flag, a version that has no row keeps whatever query is already cached. The array is created only when it is missing or its length does not match the enum, so that earlier query is still there to keep.

The merge path and `Load` use the tolerant form. This keeps the present rule that the enum values are contiguous from Sql7. The helper walks the same range and indexes by the same offset from Sql7.

`Load` needs the same refresh. It replaces `sqlCmd` with the saved templates, but `procedureText` still holds what `Init` cached from the embedded resources. A comparison saved after a merge would therefore reopen with the merged filters in `GetSqlCommand` but the stock ProcedureText in `GetObjectText`. After the saved table is read I call `CacheProcedureText(false)`. For comparisons saved without overrides, the saved ProcedureText rows are the embedded ones, so the cache ends up with the same strings as before.

The tolerant mode also skips the lookup entirely when the restored dataset has no tables. A saved SqlCmd section with no rows therefore does not make `Load` fail where it used to succeed. A saved file missing one version's row keeps the cached query instead of throwing, so `Load` raises nothing new for older saves.

To share the lookup, the filter expression moves out of `CommandText` into a private `FindCommandRows(commandType, version)`. Both `CommandText` and the merge use it, and the cache uses it to test whether a row exists. It now doubles single quotes in both values before building the `Type='…' AND Version='…'` filter. Built-in callers pass fixed names such as "ComputedColumns" or `dbObjectsTable` member names, which contain no quotes, so their results are unchanged. A Type read from a user's file, however, could otherwise break the expression. `CommandText` still throws `new Exception(commandType)` when nothing matches and still concatenates exactly as before.

I considered a constructor argument or a setting that loads the override file inside `Init`. I rejected it because `new DbObjects()` is used plainly today and `Init` is public. An explicit call that the caller makes after construction, and before `SetCnString` or any collection, keeps existing construction identical. It also lets a caller merge several files in order.

I also considered replacing `sqlCmd` with the file's contents outright, the way `Load` does. That would force users to copy every template just to change one, and any type missing from their file would make `CommandText` throw at collection time.

Two comments become stale. The one on `sqlCmd` says the table is merged from resources or replaced by `Load`; it now also mentions merging from a template file. The one on `procedureText` now says the cache is refilled after a merge and after `Load`. I'm also noting in `Save` that merged templates travel with the stored data.

Take an example file with one row: Type "tblFields", Version "Sql2005", and a Select only. Today there is nothing that reads such a file. After the change, that template's Select is replaced while its Where and Order stay. `GetSqlCommand(dbObjectsTable.tblFields, Sql2005)` returns the new select, then the old Where, then the Order, with the usual spacing, and the `#_`/`_#` handling applies as before. The method returns 1.

A second example is a row with Type "ProcedureText", Version "Sql2005" and a full Select and Where. It updates the existing row, and the refresh rewrites `procedureText[2]`. The next `AddObjectText` against a 2005 server runs the new query, while Sql7 and Sql2000 keep their cached text.

Tests should cover several points. Merging a file that overrides tblFields for one version changes `GetSqlCommand` output for that version only. A new Type becomes reachable through the string overload of `GetSqlCommand`. An unknown Version throws ApplicationException and leaves earlier `GetSqlCommand` output unchanged. A ProcedureText override survives a Save into a writer followed by `Load` on a fresh instance, which can be checked without a server.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Template table with Type, Version, Select, Where and Order columns, merged from
-		/// resources in LoadSqlCommands or replaced wholesale by Load.
+		/// resources in LoadSqlCommands, updated from a template file by MergeSqlCommands or
+		/// replaced wholesale by Load.
 		/// </summary>
 		DataSet sqlCmd;
 
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// ProcedureText query per SqlVersion value, indexed by the value's offset from Sql7, so
-		/// GetObjectText needs no table lookup.
+		/// GetObjectText needs no table lookup. Refilled by CacheProcedureText after templates are
+		/// merged from a file and after Load restores the saved templates.
 		/// </summary>
 		string[] procedureText;
 		
@@ -85,12 +87,8 @@
 			// Templates must be loaded before the loop below, which reads them through
 			// CommandText.
 			sqlCmd=LoadSqlCommands();
-			int length= Enum.GetValues(typeof(DbDiff.Common.SqlVersion)).Length;
-			procedureText=new string[length];
-			// Walks as many values as the enum defines, starting at Sql7, so the enum values must
-			// be contiguous from Sql7 and each needs a ProcedureText row, or CommandText throws.
-			for(DbDiff.Common.SqlVersion value=DbDiff.Common.SqlVersion.Sql7;(int)value < length + (int)DbDiff.Common.SqlVersion.Sql7 ;value++)
-				procedureText[(int)value-(int)DbDiff.Common.SqlVersion.Sql7] = CommandText("ProcedureText",value,"");
+			// Every version must have a ProcedureText row here, or CommandText throws.
+			CacheProcedureText(true);
 		}
 
 		/// <summary>
@@ -119,6 +117,70 @@
 			return sqlCmd;
 		}
 	
+		/// <summary>
+		/// Merges command templates from an XML file laid out like the embedded SqlCommand
+		/// resources: one table with Type, Version and Select columns and optional Where and
+		/// Order columns. A row whose Type and Version match a loaded template replaces that
+		/// template's Select, and its Where and Order when the file has those columns; any other
+		/// row is appended. Every row is checked before anything changes, so a bad file leaves
+		/// the templates as they were.
+		/// </summary>
+		/// <param name="fileName">Path of the XML file holding the templates</param>
+		/// <returns>The number of template rows read from the file</returns>
+		public int MergeSqlCommands(string fileName)
+		{
+			using(DataSet customCommands=new DataSet("SqlCommand"))
+			{
+				customCommands.ReadXml(fileName);
+				if(customCommands.Tables.Count==0)
+					throw new ApplicationException("No command templates found in "+fileName);
+				DataTable source=customCommands.Tables[0];
+				if(!source.Columns.Contains("Type") || !source.Columns.Contains("Version") || !source.Columns.Contains("Select"))
+					throw new ApplicationException("Command templates need Type, Version and Select columns: "+fileName);
+				bool hasWhere=source.Columns.Contains("Where");
+				bool hasOrder=source.Columns.Contains("Order");
+
+				// Version must be an exact SqlVersion name, since CommandText looks rows up by
+				// the enum value's ToString().
+				foreach(DataRow sourceRow in source.Rows)
+				{
+					string commandType=sourceRow["Type"] as string;
+					string version=sourceRow["Version"] as string;
+					if(commandType==null || commandType.Trim().Length==0)
+						throw new ApplicationException("A command template without Type in "+fileName);
+					if(version==null || !Enum.IsDefined(typeof(DbDiff.Common.SqlVersion),version))
+						throw new ApplicationException(string.Format("Command template {0} in {1} has an unknown Version '{2}'",commandType,fileName,version));
+				}
+
+				// A pair listed twice in the file updates the same row, so the last one wins.
+				DataTable target=sqlCmd.Tables[0];
+				foreach(DataRow sourceRow in source.Rows)
+				{
+					string commandType=sourceRow["Type"] as string;
+					string version=sourceRow["Version"] as string;
+					DataRow[] drs=FindCommandRows(commandType,version);
+					bool isNew=drs.Length==0;
+					DataRow targetRow=isNew ? target.NewRow() : drs[0];
+					if(isNew)
+					{
+						targetRow["Type"]=commandType;
+						targetRow["Version"]=version;
+					}
+					targetRow["Select"]=sourceRow["Select"];
+					if(hasWhere)
+						targetRow["Where"]=sourceRow["Where"];
+					if(hasOrder)
+						targetRow["Order"]=sourceRow["Order"];
+					if(isNew)
+						target.Rows.Add(targetRow);
+				}
+
+				// A merged ProcedureText row must reach GetObjectText, which reads the cache.
+				CacheProcedureText(false);
+				return source.Rows.Count;
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -310,12 +372,7 @@
 		private string CommandText( string commandType ,DbDiff.Common.SqlVersion sqlVersion ,string Where)
 		{
 
-			DataRow[] drs=sqlCmd.Tables[0].Select(
-				string.Format("Type='{0}' AND Version='{1}'",
-				commandType,
-				sqlVersion.ToString()
-				)
-				);
+			DataRow[] drs=FindCommandRows(commandType,sqlVersion.ToString());
 			if(drs.Length==0)
 				throw new Exception(commandType);
 			string cmdString= drs[0]["Select"] as string;
@@ -324,6 +381,40 @@
 			return cmdString;
 
 		}
+
+		/// <summary>
+		/// Returns the template rows for a command type and version name. Quotes are doubled so
+		/// a type read from a template file cannot break the filter expression.
+		/// </summary>
+		private DataRow[] FindCommandRows(string commandType,string version)
+		{
+			return sqlCmd.Tables[0].Select(
+				string.Format("Type='{0}' AND Version='{1}'",
+				commandType.Replace("'","''"),
+				version.Replace("'","''")
+				)
+				);
+		}
+
+		/// <summary>
+		/// Fills the ProcedureText cache from the current templates. Walks as many values as the
+		/// enum defines, starting at Sql7, so the enum values must be contiguous from Sql7. With
+		/// requireAll each value needs a ProcedureText row, or CommandText throws; without it a
+		/// value that has no row keeps the query cached before.
+		/// </summary>
+		private void CacheProcedureText(bool requireAll)
+		{
+			int length= Enum.GetValues(typeof(DbDiff.Common.SqlVersion)).Length;
+			if(procedureText==null || procedureText.Length!=length)
+				procedureText=new string[length];
+			for(DbDiff.Common.SqlVersion value=DbDiff.Common.SqlVersion.Sql7;(int)value < length + (int)DbDiff.Common.SqlVersion.Sql7 ;value++)
+			{
+				if(!requireAll && (sqlCmd.Tables.Count==0 || FindCommandRows("ProcedureText",value.ToString()).Length==0))
+					continue;
+				procedureText[(int)value-(int)DbDiff.Common.SqlVersion.Sql7] = CommandText("ProcedureText",value,"");
+			}
+		}
+
 		internal string GetSqlCommand( string commandType ,DbDiff.Common.SqlVersion sqlVersion ,string Where)
 		{
 			string strCmd=CommandText(commandType,sqlVersion,Where);
@@ -386,7 +477,7 @@
 			strWriter= new StringWriter();
 			writer.WriteStartElement("SqlCmd");
 			// The templates are stored with the loaded data, so Load can restore them without the
-			// embedded resources.
+			// embedded resources, including any merged from a template file.
 			sqlCmd.WriteXml(strWriter,XmlWriteMode.IgnoreSchema);
 			strWriter.Flush();
 			writer.WriteCData( strWriter.ToString());
@@ -477,6 +568,9 @@
 				sqlCmd=new DataSet();
 				sqlCmd.ReadXml(stri,XmlReadMode.IgnoreSchema);
 				stri.Close();
+				// Saved templates may carry merged ProcedureText queries, so the cache follows
+				// them; a version without a saved row keeps its current query.
+				CacheProcedureText(false);
 			}
 			else
 				throw new ApplicationException("Invalid or empty DbObjects.SqlCmd");
